Opening older team chat history can return a page that is only partly filled even though Firestore still has more. When the local store falls short, one request asks Firestore for a single remote page and settles for whatever that yields, so a remote page smaller than the shortfall always leaves a gap.

Whoever creates the fetcher should be able to allow several remote pages per request, up to a limit they choose, and a limit below one should be rejected. Anyone who does not set a limit must keep today's single remote page.

GetEarlierMessages treats the local store as the first source and Firestore as the top-up. The top-up happens once: it takes the date of the last local message, or the caller's date if there is none, fetches one remote page from there, reads the store again for the messages still missing, appends them and returns. Nothing checks afterwards whether the list has actually reached pageSize, so a short result goes back even when another remote page would complete it.

The cause is that two sizes are chosen independently. The remote page size is fixed in the constructor, while pageSize arrives with each call. ChatDetailsPageViewModel constructs the fetcher with _initialPageSize and later asks for _pageSize messages, so nothing in this class guarantees that one remote page covers the shortfall. Raising the remote page size would hide the gap, but it makes every Firestore request heavier, including those where a handful of messages would do. Deriving it from pageSize has a similar cost and changes what existing callers request. I prefer to keep the page size as it is and let one call take more than one page when it needs to.

That has to be bounded, because each further page is another round trip the user waits for. I add an optional maxRemotePagesPerRequest to the constructor, defaulting to one. The existing construction with two arguments still compiles and still gets one remote page per call. A value below one makes no sense: the loop would never reach Firestore, so it would never learn that the remote side has run out, and a caller paging on MoreMessagesToFetch could keep asking for nothing. I throw ArgumentOutOfRangeException for it at construction, where the mistake is made.

For the structure, I move the single top-up into a private method, AddMessagesFromNextRemotePage, and call it from a short loop. The steps inside stay in their order, and the starting date becomes a parameter, so the separate tracking variable in GetEarlierMessages has no purpose any more. The method works out its starting point from the last message in the list each time. Since the list grows after every page, that is enough to move the search further back, and I do not need to carry a second cursor between iterations.

The loop stops early in three cases. A full list needs nothing more. Once Firestore is known to have run out, another request is wasted. The less obvious case is a remote page after which the store yields no new messages: the oldest date has not moved, so the next request would be identical to the last. The method therefore returns how many messages it appended, and zero ends the loop. With the default limit none of these checks alters the result, because there is only one pass anyway.

Take an empty store, a remote page size of 10, a pageSize of 25 and 40 older messages in Firestore, assuming the service saves what it fetches, as the second store read implies. The present lines return 10 messages. With a limit of 3 the passes append 10, 10 and then 5, giving 25, and the surplus from the third page waits in the store for the next call. If Firestore holds only 12, the second pass appends 2, the remote side is exhausted, and 12 come back without a third request.

One consequence deserves mention. If a later page throws, the whole call fails, including messages gathered by earlier passes. I leave that alone, since a failing remote request already surfaces to the caller today, and the pages fetched before it are probably in the local store by then, so a retry should find them there.

Tests should pin down that the default makes exactly one remote request, that a limit of 3 fills the 25-message example in date order without duplicates, that the loop ends on exhaustion and on a pass that appends nothing, that the limit is respected when the list is still short, and that zero is rejected by the constructor.

@@ -14,15 +14,26 @@
     private readonly IFirestoreService _firestoreService;
     private readonly int _teamId;
     private readonly int _remotePageSize;
+    private readonly int _maxRemotePagesPerRequest;
 
     private bool _hasMoreRemoteMessagesToFetch = true;
 
     public bool MoreMessagesToFetch { get; set; } = true;
 
-    public TeamChatMessageFetcher(int teamId, int remotePageSize)
+    /// <summary>
+    /// maxRemotePagesPerRequest limits how many Firestore pages a single GetEarlierMessages call may
+    /// fetch while trying to fill its result.
+    /// </summary>
+    public TeamChatMessageFetcher(int teamId, int remotePageSize, int maxRemotePagesPerRequest = 1)
     {
+        if (maxRemotePagesPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRemotePagesPerRequest));
+        }
+
         _teamId = teamId;
         _remotePageSize = remotePageSize;
+        _maxRemotePagesPerRequest = maxRemotePagesPerRequest;
 
         _teamChatMessageStore = CommonServiceLocator.ServiceLocator.Current.GetInstance<ITeamChatMessageStore>();
 
@@ -37,8 +48,6 @@
     {
 		// Start with local messages
 		var localMessages = _teamChatMessageStore.GetEarlierThanDateForTeam(_teamId, earlierThanDateUtc, pageSize);
-		// variable to track the date we will be feetching earlier than
-		var earlierThanUtc = earlierThanDateUtc;
 
 		// If we have all the messages we need locally we can return them
 		if (localMessages.Count == pageSize)
@@ -54,15 +63,36 @@
 			return localMessages;
 		}
 
-		// Try and fetch more from Firestore
+		// Try and fetch more from Firestore, one remote page at a time
+		for (var page = 0; page < _maxRemotePagesPerRequest; page++)
+		{
+			var addedCount = await AddMessagesFromNextRemotePage(localMessages, earlierThanDateUtc, pageSize);
 
+			// When nothing was added the search date has not moved, so another request would only
+			// repeat this one.
+			if (addedCount == 0 || localMessages.Count >= pageSize || _hasMoreRemoteMessagesToFetch == false)
+			{
+				break;
+			}
+		}
+
+		return localMessages;
+    }
+
+    /// <summary>
+    /// Fetches one remote page and appends the messages the local store then holds, up to pageSize
+    /// in total. Returns how many were appended.
+    /// </summary>
+    private async Task<int> AddMessagesFromNextRemotePage(
+        List<TeamChatMessage> localMessages, DateTime earlierThanUtc, int pageSize)
+    {
 		// initial date to start searching from is the date of the last message or what was provided by the view model to be "earlier than"
 		var lastMessage = localMessages.LastOrDefault();
 
 		if (lastMessage is not null)
 		{
-			// Remote fetching resumes from the oldest local message so it does not re-request what
-			// is already held.
+			// Remote fetching resumes from the oldest message gathered so far, so it does not
+			// re-request what is already held.
 			earlierThanUtc = lastMessage.Date;
 		}
 
@@ -87,6 +117,6 @@
         // add our new batch to our existing list to give us the results we were after
         localMessages.AddRange(extraLocalMessages);
 
-		return localMessages;
+		return extraLocalMessages.Count;
     }
 }
